The two range tests for component settings each spell out the same pattern: set the accepted values, try the refused ones, and confirm that the last good value survives. They do it in two different and uneven ways. The threshold test never reads back its accepted values and checks the surviving value only once. Both tests should share one strict pattern so that future range settings are easy to cover.

TimeoutQualityCoderAcceptsNegativeAndFrom500To60000 loops over the accepted values and reads each one back. It then loops over the refused values, expecting InvalidParameterException, and checks only once at the end that 60000 is still set. LiveQualityThresholdAcceptsZeroToHundred writes the same idea out by hand, but more weakly. It sets 0 and then 100 without reading either back, asserts the two refusals line by line, and checks the surviving 100 once. Both tests encode one rule: a range setting stores what it accepts, throws on what it refuses, and keeps its last accepted value. Because each test writes that rule differently, the checks have drifted apart.

I want a single private static helper in the test class. It takes a getter, a setter, the accepted values and the refused values. For each accepted value it sets it and asserts that the getter returns it. For each refused value it asserts InvalidParameterException and then asserts that the getter still returns the last accepted value. Each test then becomes one call with its own values, and both share the strict form. I prefer this to turning the tests into xUnit theories with InlineData. Theories would split each value into its own case and lose the sequence that the "last accepted value stays" check depends on, because one refused value would no longer run after a known accepted one. Func<int> and Action<int> from System are enough, and System is already imported. Lambdas like v => component.TimeoutQualityCoder = v convert to Action<int> directly. I assume both settings are int, which the existing loop over int values and the -1 assignment suggest.

The sharpening follows from the helper. LiveQualityThreshold = 0 is now read back as 0, where today it is only written. After 499 and again after 60001, TimeoutQualityCoder is checked to still be 60000, not just once after all three refusals. For the threshold, both 101 and -1 are each followed by a check for 100. No existing assertion goes away, and the same values and the same exception type stay. The two arrange steps stay as they are: the coder test uses an unbound component and the threshold test binds a CallerDevice, and the comments that point out this difference stay true.

The helper treats the final element of the accepted array as the value that must survive. The accepted arrays therefore keep their current order, with 60000 last for the coder and 100 last for the threshold, which matches the comments. An empty accepted array would have no last value. Both callers pass at least two values, so that case does not arise.

As an example, under the present lines LiveQualityThreshold could ignore the 0 write and hold a default, and the test would still pass as long as 100 stuck. Under the new lines that case fails at the read-back of 0. For TimeoutQualityCoder, a refusal of 0 that wrongly reset the value would be hidden today only if 60000 came back later. With a check after every refusal, the value read right after 0 must be 60000.

@@ -41,16 +41,9 @@
     {
         var component = new CyriRexComponent();
         // Negative values are accepted, as is 500 to 60000 inclusive. The component needs no bound
-        // device for this setting.
-        foreach (int accepted in new[] { -1, 500, 1000, 60000 })
-        {
-            component.TimeoutQualityCoder = accepted;
-            Assert.Equal(accepted, component.TimeoutQualityCoder);
-        }
-        foreach (int refused in new[] { 0, 499, 60001 })
-            Assert.Throws<InvalidParameterException>(() => component.TimeoutQualityCoder = refused);
-        // Each refused value leaves the last accepted one, 60000, in place.
-        Assert.Equal(60000, component.TimeoutQualityCoder);
+        // device for this setting. Each refused value leaves the last accepted one, 60000, in place.
+        AssertAcceptsOnly(() => component.TimeoutQualityCoder, v => component.TimeoutQualityCoder = v,
+            new[] { -1, 500, 1000, 60000 }, new[] { 0, 499, 60001 });
     }
 
     [Fact]
@@ -59,12 +52,27 @@
         // Unlike TimeoutQualityCoder, this setting is tested on a component bound to a
         // CallerDevice.
         var component = new CyriRexComponent(new CallerDevice());
-        component.LiveQualityThreshold = 0;
-        component.LiveQualityThreshold = 100;
-        Assert.Throws<InvalidParameterException>(() => component.LiveQualityThreshold = 101);
-        Assert.Throws<InvalidParameterException>(() => component.LiveQualityThreshold = -1);
-        // 101 and -1 are refused without changing the 100 set before them.
-        Assert.Equal(100, component.LiveQualityThreshold);
+        // 0 and 100 are each read back; 101 and -1 are refused without changing the 100 set
+        // before them.
+        AssertAcceptsOnly(() => component.LiveQualityThreshold, v => component.LiveQualityThreshold = v,
+            new[] { 0, 100 }, new[] { 101, -1 });
+    }
+
+    // Sets each accepted value and reads it back, then tries each refused value, expecting
+    // InvalidParameterException, and checks after each one that the last accepted value remains.
+    private static void AssertAcceptsOnly(Func<int> get, Action<int> set, int[] accepted, int[] refused)
+    {
+        foreach (int value in accepted)
+        {
+            set(value);
+            Assert.Equal(value, get());
+        }
+        int last = accepted[accepted.Length - 1];
+        foreach (int value in refused)
+        {
+            Assert.Throws<InvalidParameterException>(() => set(value));
+            Assert.Equal(last, get());
+        }
     }
 
     [Fact]
